A User carries its postal address as separate pieces, and nothing in the type says how they go together. Each screen or document that shows an address has to assemble it by hand, so accounts without a second street line or a country can end up with empty rows or stray commas. We want the account itself to give a ready-to-show address, either as a block of rows or on one line, optionally headed by the company name, with missing pieces left out cleanly. Stored values, serialised JSON and bound grid columns must stay as they are.

The User struct holds the address as five independent strings: AddressLine1, AddressLine2, County, Country and PostCode. Each is a plain get-only property, and the address ones with two-word names carry a DisplayName caption for data binding. Nothing beside them says which order they are read in, which of them may be empty, or how they combine. The type knows all the pieces of an address but offers no address.

The cost falls on the code that shows one. The account form joins the five values with Environment.NewLine in the order street lines, county, country, post code. The calibration certificate code builds a comma-separated string instead, testing AddressLine2 and PostCode for emptiness and appending a comma before the county and the country. So at least two places in the program already hold their own idea of the same rule, and they differ in how they treat a missing piece.

Take an account with AddressLine1 "12 High Street,", a null AddressLine2, County "Kent", an empty Country and PostCode "ME1 1AA". Joining the five properties with a line break, which is the obvious thing to do with the type as it stands, gives five rows of which the second and fourth are blank. Joining the same values with a comma and a space gives "12 High Street,, , Kent, , ME1 1AA". Neither is fit to print, and nothing in the type helps a caller avoid it.

I want the rule to live in User, because User owns the pieces. The base operation is GetAddressLines, which returns the non-blank rows in reading order. On top of it sits FormatAddress, which takes an AddressLayout and joins those rows, with a line break for Block and with a comma and a space for SingleLine. For the account above, Block gives three rows, "12 High Street", "Kent" and "ME1 1AA", and SingleLine gives "12 High Street, Kent, ME1 1AA".

These have to be methods and not computed properties. The type is read by UI data binding, so a public Address property would probably turn up as an extra column wherever the columns are generated from the type. Newtonsoft.Json also writes public readable properties by default, so the same property would appear in any JSON made from a User. Methods are ignored by both, which keeps the bound view and the serialised form exactly as they are. I note this in the summary of the struct so nobody later tidies the methods into properties.

The order deserves a deliberate choice. Some postal conventions put the post code ahead of the country, but the account form already shows country first and post code last. If the new methods used another order, moving that form over to them would silently rearrange what users see. I keep the existing order and write it down next to AddressLine1 and PostCode, where someone reading the properties will look for it.

A blank piece is more than a null or empty string. A field that holds only spaces would pass a simple IsNullOrEmpty test and still print as an empty row, so the helper uses IsNullOrWhiteSpace before it does anything else. The default value of the struct has null strings, so default(User) yields an empty list, and FormatAddress yields an empty string in either layout without any special case.

A single property may also hold more than one row. The details form puts AddressLine2 into a rich text box, and such a control normally accepts line breaks, so I assume stored values can probably contain them. If the one-line layout passed those through, it would not be one line. AddAddressLines therefore splits each piece on carriage return and line feed, drops empty entries, and adds each remaining row separately. This also handles both Windows and bare line-feed endings with the same code.

As a second example, consider AddressLine1 "Unit 4" followed by a line break and "Mill Lane", AddressLine2 holding one space, County "Devon", Country "England" and PostCode "EX1 2AB". Reading the properties directly gives a first value that spans two rows and a second that looks empty but is not. GetAddressLines gives five clean rows: "Unit 4", "Mill Lane", "Devon", "England", "EX1 2AB". SingleLine turns them into "Unit 4, Mill Lane, Devon, England, EX1 2AB".

People often type a comma at the end of a street line, as in my first example. With a comma separator that doubles up, and in a block it looks inconsistent beside rows that lack one. I trim surrounding white space and then any trailing commas and blanks from each row. A comma inside a row, as in "Flat 2, Mill House", is untouched. A row made only of commas trims to nothing and is skipped, which is why the length is tested after trimming and not just before. The stored property keeps whatever was typed.

The company name is an optional first row, because the two uses differ. An envelope or certificate tends to want it above the street, whereas the account form shows the company in its own label and would repeat it. The includeCompany parameter defaults to false, so the plain call means the address alone. The company goes through the same helper as the other pieces, so an account without one simply starts at the street.

I considered letting callers pass any separator string to FormatAddress instead of an enum. That is more flexible, but it leaves each caller to choose between "," and ", " again, which is part of the inconsistency I want to end. A caller with a truly different need can join GetAddressLines itself. An AddressLayout value outside the two defined ones throws ArgumentOutOfRangeException, since quietly picking a layout would hide a programming mistake.

The rest of the type needs no adjustment. The methods only read properties and hold no state of their own, so there is nothing new to construct or compare, and two equal accounts format identically. The comments at the top and on the struct gain a sentence each about the address. Existing callers go on reading the individual properties and get what they get today; moving the form and the certificate code over is a separate step, and the certificate's bare "," separator would need a decision then because its printed text would change.

Tests should pin the first example in both layouts, the embedded line break under SingleLine, and a row consisting only of a comma. They should check that default(User) gives an empty list and an empty string, that the company appears first only when asked for, and that an undefined layout throws. One more test should serialise a User and confirm that no address member appears beyond the properties, since that is the promise most easily broken by a later refactoring.

@@ -2,13 +2,17 @@
  * Holds one online manager account as an immutable value that Newtonsoft.Json builds through its
  * annotated constructor and that UI data binding can show under the DisplayName captions. Equality
  * and hashing take in every property, including the password and the three flags, so two accounts
- * are equal only when all fifteen values match. AccessLevel gives the account's tier.
+ * are equal only when all fifteen values match. AccessLevel gives the account's tier. The address
+ * properties can be read one by one or put together for display by GetAddressLines and
+ * FormatAddress, which leave out whatever the account does not fill in.
  */
 namespace Rentadex.Bellelor.Managers.Models.RdManagerOnline;
 
 /// <summary>
 /// Being a readonly struct with get-only properties, a User cannot change after construction;
-/// default(User) has null strings, zero credits, Standard access and all flags false.
+/// default(User) has null strings, zero credits, Standard access and all flags false. The composed
+/// address is offered through methods, not properties, so that it neither becomes a bound column
+/// nor gets written to JSON.
 /// </summary>
 public readonly struct User : System.IEquatable<User>
 {
@@ -22,6 +26,10 @@
 
     public string Company { get; }
 
+    /// <summary>
+    /// First of the five address properties; a displayed address runs AddressLine1, AddressLine2,
+    /// County, Country, PostCode.
+    /// </summary>
     [System.ComponentModel.DisplayName("Address Line 1")]
     public string AddressLine1 { get; }
 
@@ -32,6 +40,9 @@
 
     public string Country { get; }
 
+    /// <summary>
+    /// Comes last in a displayed address, after the country.
+    /// </summary>
     [System.ComponentModel.DisplayName("Post Code")]
     public string PostCode { get; }
 
@@ -96,6 +107,70 @@
     }
 
     /// <summary>
+    /// Gives the postal address as rows ready for display, in the order street lines, county,
+    /// country, post code. Blank parts are left out, and a part that holds line breaks gives one
+    /// row for each of its non-blank lines, so no returned row is empty or spans two lines.
+    /// </summary>
+    /// <param name="includeCompany">True puts the company name ahead of the street.</param>
+    public System.Collections.Generic.IReadOnlyList<string> GetAddressLines(bool includeCompany = false)
+    {
+        var lines = new System.Collections.Generic.List<string>();
+        if (includeCompany)
+        {
+            AddAddressLines(lines, Company);
+        }
+        AddAddressLines(lines, AddressLine1);
+        AddAddressLines(lines, AddressLine2);
+        AddAddressLines(lines, County);
+        AddAddressLines(lines, Country);
+        AddAddressLines(lines, PostCode);
+        return lines;
+    }
+
+    /// <summary>
+    /// Joins the rows of GetAddressLines into one string; an account without any address gives an
+    /// empty string.
+    /// </summary>
+    /// <param name="layout">Whether the rows stay on lines of their own or share one line.</param>
+    /// <param name="includeCompany">True puts the company name ahead of the street.</param>
+    public string FormatAddress(AddressLayout layout, bool includeCompany = false)
+    {
+        string separator;
+        switch (layout)
+        {
+            case AddressLayout.Block:
+                separator = System.Environment.NewLine;
+                break;
+            case AddressLayout.SingleLine:
+                separator = ", ";
+                break;
+            default:
+                throw new System.ArgumentOutOfRangeException(nameof(layout), layout, "Unknown address layout.");
+        }
+        return string.Join(separator, GetAddressLines(includeCompany));
+    }
+
+    /// <summary>
+    /// Trailing commas are dropped from each row because the layout supplies its own separator; a
+    /// row with nothing left after trimming is skipped.
+    /// </summary>
+    private static void AddAddressLines(System.Collections.Generic.List<string> lines, string part)
+    {
+        if (string.IsNullOrWhiteSpace(part))
+        {
+            return;
+        }
+        foreach (string row in part.Split(new[] { '\r', '\n' }, System.StringSplitOptions.RemoveEmptyEntries))
+        {
+            string line = row.Trim().TrimEnd(',', ' ', '\t');
+            if (line.Length > 0)
+            {
+                lines.Add(line);
+            }
+        }
+    }
+
+    /// <summary>
     /// Both operators delegate to Equals(User), so == and != follow the same field-by-field rule.
     /// </summary>
     public static bool operator ==(User left, User right) => left.Equals(right);
@@ -166,3 +241,19 @@
 /// Values run Standard=0, Support=1, Super=2, so an unset AccessLevel is Standard.
 /// </summary>
 public enum AccessLevel { Standard, Support, Super }
+
+/// <summary>
+/// Says how User.FormatAddress arranges the rows of an address.
+/// </summary>
+public enum AddressLayout
+{
+    /// <summary>
+    /// One row per line, as on a label or a form.
+    /// </summary>
+    Block,
+
+    /// <summary>
+    /// All rows on one line, separated by a comma and a space.
+    /// </summary>
+    SingleLine
+}
